The charge proposed when a book comes back is unreliable. Overdue days, and the days refunded for an early return, are priced for a single copy even when several copies were rented. So two copies kept two days late are charged only one extra day's price. The proposal is also only recalculated when a return date is picked. Changing the count or choosing a rent from the list leaves a stale amount in the box. The proposal should be the store price for every day each copy was actually kept. It should stay current as the inputs change, until the operator types an amount of their own.

Today the charge appears in two forms. EAmount is the charge for the planned period, Price times RentDay times Count, where RentDay counts both end days between LTime and ERTime. The amount actually proposed to the operator is computed inline in two places, in WindowLoaded and in RTimeSelected, as EAmount plus ExpireDay times Price. ExpireDay is the whole number of days between ERTime and RTime, and it is negative for an early return. A comment in WindowLoaded says outright that the overdue part is not multiplied by Count.

That mix is the core weakness. The planned days are charged per copy, but the adjustment for days kept beyond or short of the plan is charged once. Take LTime on the 1st, ERTime on the 3rd, RTime on the 5th, Count 2 and Price 0.50. EAmount is 0.50 × 3 × 2 = 3.00 and ExpireDay is 2, so the proposal is 3.00 + 2 × 0.50 = 4.00. The two copies were really kept five days each, which is ten copy-days, or 5.00. An early return goes wrong the other way. With RTime on the 2nd, ExpireDay is −1, and the proposal is 3.00 − 0.50 = 2.50, although two copies kept two days come to 2.00.

With Count 1 and whole-day dates, the current formula reduces to something simple. EAmount plus ExpireDay times Price equals Price times ((ERTime − LTime) + 1 + (RTime − ERTime)), which is Price times the days from LTime to RTime counted at both ends. ERTime cancels out. So the existing behaviour already means "charge every day the book was held". It just forgets to scale the held days by Count when more than one copy is involved. I don't want to introduce a new pricing rule. I want to express that rule directly and apply it per copy.

So I am introducing HeldDay, the days from LTime.Date to RTime.Date plus one. It counts both end days the way RentDay does, so a same-day return is 1. I am also adding SuggestedAmount, which is Price × HeldDay × Count, and which yields 0 when HeldDay or Count is below 1. That mirrors the guard on EAmount. In the examples above, the late return gives 0.50 × 5 × 2 = 5.00 and the early one gives 0.50 × 2 × 2 = 2.00. For a single copy with LTime on the 1st, ERTime on the 3rd and RTime on the 1st, the old formula gives 1.50 − 1.00 = 0.50 and the new one gives 0.50 × 1 × 1 = 0.50. So one-copy rentals keep the charge they get now. Among returns on or after LTime, the values differ only where ERTime lies before LTime. There, EAmount drops to 0 while ExpireDay still adds days. With LTime on the 3rd, ERTime on the 1st and RTime on the 5th, the old proposal is 2.00 and the new one is 1.50, which are the three days actually held.

I am deliberately not going the other way the code hints at, which is keeping EAmount plus an overdue term and just multiplying ExpireDay by Count. That would fix the examples, but it would still rest on EAmount. EAmount is forced to 0 when RentDay is below 1, and then the two terms no longer add up to held days. Deriving the proposal from LTime and RTime alone avoids that case entirely. EAmount, RentDay and ExpireDay stay as they are, because the view very likely shows them as the planned charge and the overdue count. The comment on ExpireDay claims that an early return lowers the proposed Amount. That stops being true, so I am rewording it: ExpireDay is now informational and the proposal follows HeldDay.

The second gap is freshness. Amount is only overwritten in WindowLoaded and in RTimeSelected. The comment on UserRentSelected even admits that picking a rent copies LTime, ERTime and Note but does not recompute Amount, so the box keeps whatever the previous rent produced. Count has the same problem. Its setter notifies RentDay and EAmount, but Amount stays put, so raising the count from 1 to 2 leaves the old single-copy charge in place.

The simplest cure is to have the setters re-propose the amount. The operator must still be free to type a different charge, though. A discount or a waived overdue fee is plausible, and the Range rule on Amount clearly expects manual entry. If every change of date or count overwrote a typed value, that would be worse than today. So I am tracking whether Amount was set by the operator. The generated property from [ObservableProperty] offers the partial OnAmountChanged hook. I am marking the amount as overridden there, unless the change came from my own proposal, which sets a private flag while it writes Amount. A try/finally keeps that flag from sticking if a property-changed handler throws.

One private method does the proposing. It leaves a typed amount alone unless it is forced, and when forced it also clears the override. The setters of LTime, RTime, Count and Price call it unforced. ERTime does not feed SuggestedAmount, so its setter stays untouched. WindowLoaded, UserRentSelected and RTimeSelected call it forced. Picking a return date overwrites Amount unconditionally today, so RTimeSelected keeps that contract. Choosing a different rent clearly starts a new calculation, so an amount typed for the previous rent should not survive. WindowLoaded starts fresh after the price is known.

There are a few edge cases with the flags. The constructor sets LTime, ERTime, RTime and Count before any price is loaded, so the proposal there is 0, the same as the default Amount. SetProperty does not raise a change for an equal value, so the hook does not fire and nothing is marked overridden. The same equality check covers a two-way binding that writes back the value it just displayed. Decimal equality treats 3 and 3.00 as equal, so text reformatting does not count as an operator edit. Inside UserRentSelected, the intermediate LTime and RTime assignments each propose along the way. The forced call right after RTime settles the final value before the book query runs.

Notifications need matching care. LTime and RTime now also notify HeldDay and SuggestedAmount. Count and Price notify SuggestedAmount. That way a breakdown bound to those names stays in sync, just like the existing notifications for RentDay and EAmount. The summary comment on the setters is extended to say that the setters feeding SuggestedAmount also re-propose Amount. The header comment of the class describes the proposal as an expected charge derived from the dates, count and price, so it is updated to describe the held-days charge and the fact that the proposal follows changes until the operator overrides it.

What the confirmation step does with the amount is not part of this. As the header describes, it validates, checks the balance and debits whatever Amount holds when the operator confirms. Nothing about the stored records, their texts or their order changes. The model is still registered as a transient service, and the window still obtains it from the service provider. Its public surface grows by two read-only properties and keeps every existing member and command, so existing bindings keep working.

A test should pin down a few things. With LTime on the 1st, RTime on the 5th, Count 2 and Price 0.50, SuggestedAmount is 5.00, and Amount follows it after RTimeSelected. Changing Count from 2 to 1 moves Amount to 2.50 without any command. After Amount is set to a typed value, changing Count or LTime leaves it alone, and running RTimeSelected or selecting a rent replaces it with the suggestion again. A return earlier than LTime yields a SuggestedAmount of 0.

Lastly, I am keeping the proposal logic in one private method rather than repeating the formula in each command. The duplicated inline expression in WindowLoaded and RTimeSelected is exactly how the per-copy inconsistency managed to survive in two places at once.

@@ -1,8 +1,10 @@
 /*
  * Records the return of a rented book, or its resale in place of a return, for one user. It loads
  * the book matching SearchKey and the store's rent price, then derives rental days, overdue days
- * and an expected charge from the three dates, the count and the price, and proposes that charge
- * as Amount. OK validates the input and checks the user's balance. It then debits the balance,
+ * and held days from the three dates. It proposes as Amount the price for every day each copy was
+ * held, and keeps that proposal current as the dates, the count or the price change until the
+ * operator types an amount of their own. OK validates the input and checks the user's balance.
+ * It then debits the balance,
  * restocks the book unless it was resold, closes the open rent record and writes trade and
  * operation records, all in one transaction. While the window is open the model listens for
  * book-changed messages, and WindowClosed must unregister it.
@@ -49,16 +51,22 @@
         private DateTime lTime;
         private int count;
         private decimal price;
+        // Set once the operator types an Amount of their own, so later changes to the dates,
+        // Count or Price stop overwriting it until a rent or a return date is picked again.
+        private bool amountOverridden;
+        // Set while ProposeAmount writes Amount, so that write is not taken for the operator's.
+        private bool proposingAmount;
         /// <summary>
         /// The derived properties have no backing fields and are computed on read, so each setter
-        /// raises change notifications for the ones that depend on it.
+        /// raises change notifications for the ones that depend on it. Setters that feed
+        /// SuggestedAmount also re-propose Amount.
         /// </summary>
         public DateTime ERTime { get => eRTime; set { SetProperty(ref eRTime, value); OnPropertyChanged(nameof(RentDay)); OnPropertyChanged(nameof(EAmount)); } }
-        public DateTime RTime { get => rTime; set { SetProperty(ref rTime, value); OnPropertyChanged(nameof(RentDay)); OnPropertyChanged(nameof(EAmount)); OnPropertyChanged(nameof(ExpireDay)); } }
-        public DateTime LTime { get => lTime; set { SetProperty(ref lTime, value); OnPropertyChanged(nameof(RentDay)); OnPropertyChanged(nameof(EAmount)); OnPropertyChanged(nameof(ExpireDay)); } }
+        public DateTime RTime { get => rTime; set { SetProperty(ref rTime, value); OnPropertyChanged(nameof(RentDay)); OnPropertyChanged(nameof(EAmount)); OnPropertyChanged(nameof(ExpireDay)); OnPropertyChanged(nameof(HeldDay)); OnPropertyChanged(nameof(SuggestedAmount)); ProposeAmount(); } }
+        public DateTime LTime { get => lTime; set { SetProperty(ref lTime, value); OnPropertyChanged(nameof(RentDay)); OnPropertyChanged(nameof(EAmount)); OnPropertyChanged(nameof(ExpireDay)); OnPropertyChanged(nameof(HeldDay)); OnPropertyChanged(nameof(SuggestedAmount)); ProposeAmount(); } }
 
         [Range(1, 100, ErrorMessage = "借阅数量必须在1-100之间")]
-        public int Count { get => count; set { SetProperty(ref count, value); OnPropertyChanged(nameof(RentDay)); OnPropertyChanged(nameof(EAmount)); } }
+        public int Count { get => count; set { SetProperty(ref count, value); OnPropertyChanged(nameof(RentDay)); OnPropertyChanged(nameof(EAmount)); OnPropertyChanged(nameof(SuggestedAmount)); ProposeAmount(); } }
         /// <summary>
         /// Counts both end days, e.g. LTime on the 1st and ERTime on the 3rd gives Ceiling(2) + 1 =
         /// 3. If ERTime is earlier than LTime the result can be zero or negative.
@@ -66,19 +74,37 @@
         public int RentDay { get => Convert.ToInt32(Math.Ceiling((ERTime - LTime).TotalDays) + 1); }
         /// <summary>
         /// Whole days past the expected return date, e.g. RTime on the 5th and ERTime on the 3rd
-        /// gives 2. An early return gives a negative value, which lowers the proposed Amount.
+        /// gives 2. An early return gives a negative value. It is shown for reference only, and
+        /// the proposed Amount follows HeldDay instead.
         /// </summary>
         public int ExpireDay { get => Convert.ToInt32(Math.Floor((RTime - ERTime).TotalDays)); }
-        public decimal Price { get => price; set { SetProperty(ref price, value); OnPropertyChanged(nameof(EAmount)); } }
+        public decimal Price { get => price; set { SetProperty(ref price, value); OnPropertyChanged(nameof(EAmount)); OnPropertyChanged(nameof(SuggestedAmount)); ProposeAmount(); } }
         /// <summary>
         /// Yields 0 when the day count or Count is below 1. Otherwise, e.g. Price 0.50, RentDay 3
         /// and Count 2 give 3.00.
         /// </summary>
         public decimal EAmount { get => RentDay >= 1 && Count >= 1 ? Price * RentDay * Count : 0.00M; }
+        /// <summary>
+        /// Days the copies were actually kept, counting both end days like RentDay, e.g. LTime on
+        /// the 1st and RTime on the 5th gives 5. A return on the day of lending gives 1, and an
+        /// RTime earlier than LTime gives zero or less.
+        /// </summary>
+        public int HeldDay { get => Convert.ToInt32((RTime.Date - LTime.Date).TotalDays) + 1; }
+        /// <summary>
+        /// The charge proposed as Amount: Price for every held day of every copy, so overdue and
+        /// early days count per copy just like the planned days. Yields 0 when HeldDay or Count is
+        /// below 1. Otherwise, e.g. Price 0.50, HeldDay 5 and Count 2 give 5.00.
+        /// </summary>
+        public decimal SuggestedAmount { get => HeldDay >= 1 && Count >= 1 ? Price * HeldDay * Count : 0.00M; }
 
         [Range(typeof(decimal), "0.00", "100000.00", ErrorMessage = "实收金额必须为大于等于0.00且小于100000.00")]
         [ObservableProperty]
         public decimal amount;
+        // Only a change that did not come from ProposeAmount counts as the operator's own amount.
+        partial void OnAmountChanged(decimal value)
+        {
+            if (!proposingAmount) amountOverridden = true;
+        }
         [ObservableProperty]
         public string searchKey;
         [ObservableProperty]
@@ -97,9 +123,9 @@
             await QueryBookAsync();
             using (var db = SqlSugarClientHelper.NewSqlSugarClient())
                 Price = (await db.Queryable<Stores>().FirstAsync(d => d.Id == App.Session.StoreId)).RentPrice;
-            // The proposed charge adds overdue days at the plain price, not multiplied by Count,
-            // e.g. 3.00 + 2 * 0.50 = 4.00.
-            Amount = EAmount + ExpireDay * Price;
+            // Starts from the charge for every held day of every copy, e.g. LTime on the 1st,
+            // RTime on the 5th, Count 2 and Price 0.50 give 5.00.
+            ProposeAmount(true);
             // Each book-changed message opens the edit dialog for the current book and re-queries
             // it only if the dialog is confirmed.
             WeakReferenceMessenger.Default.Register<BookInfoModelChangedMessage>(this, async (r, message) =>
@@ -119,19 +145,22 @@
         public async Task UserRentSelected()
         {
             // Takes the first rent whose ISBN equals SearchKey. It does nothing if there is none
-            // or the list is null, and it does not recompute Amount.
+            // or the list is null. Otherwise it re-proposes Amount for the rent's dates and drops
+            // any amount typed for the previous rent.
             var userRent = UserRents?.FirstOrDefault(d => d.bookISBN == SearchKey);
             if (userRent == null) return;
             Note = userRent.Note;
             LTime = userRent.LTime;
             ERTime = userRent.ERTime;
             RTime = DateTime.Today;
+            ProposeAmount(true);
             await QueryBookAsync();
         }
         [RelayCommand]
         public void RTimeSelected()
         {
-            Amount = EAmount + ExpireDay * Price;
+            // Picking a return date always replaces Amount with the suggestion, even a typed one.
+            ProposeAmount(true);
         }
         [RelayCommand]
         public async Task OK(Window owner)
@@ -228,5 +257,23 @@
             // binds to null.
             Book ??= new BookInfoModel { ISBN = "ISBN", Name = "书名", Author = "作者", Press = "出版社", BookShelf = "书架" };
         }
+        /// <summary>
+        /// Puts SuggestedAmount into Amount unless the operator has typed an amount of their own.
+        /// With force set it also drops that override, as picking a rent or a return date does.
+        /// </summary>
+        private void ProposeAmount(bool force = false)
+        {
+            if (amountOverridden && !force) return;
+            proposingAmount = true;
+            try
+            {
+                Amount = SuggestedAmount;
+            }
+            finally
+            {
+                proposingAmount = false;
+            }
+            amountOverridden = false;
+        }
     }
 }
